The logger always recreates its log file in the temp folder from scratch. Starting the program a second time wipes out the log of the previous run, often exactly the run someone wanted to look at after a problem. Within a single run the file also grows without any bound. A long session can leave a very large file behind.

Earlier runs should survive as a small, fixed number of numbered copies next to the current log, with the oldest discarded. A run whose log gets too large should roll over the same way rather than keep growing.

Today `Init` opens `new StreamWriter(Path.GetTempPath() + "\\access2text.log")`. The comment right above it says so plainly: the writer is opened without append, so each run overwrites the previous log. `WriteEvent` then appends timestamped lines and flushes after each one, under `lock (mOutputStream)`. Nothing limits how large the file gets, and nothing keeps the old contents. The loss of history is a direct result of truncating on open. The unbounded size comes from never looking at the stream length.

Switching the writer to append mode would be the obvious small alternative, and I don't want it. One file would then collect every run forever, which makes the size problem worse. Runs would also run together with nothing marking where one ends, apart from the timestamps. Rotation fixes both problems at once. Before opening, the existing logs shift up one slot, so `access2text.log` becomes `access2text.1.log`, `.1` becomes `.2`, and so on. The file in the last slot is deleted. The fresh file then starts empty, just as it does now, so the line format and the main file name stay the same for anyone who opens the temp folder.

I build the file names in one helper that takes a slot number. Slot 0 is the plain `.log` name, and slot n is `access2text.n.log`. The helper uses `Path.Combine`. The current concatenation yields a doubled separator, because `GetTempPath` already ends in one. Windows tolerates that, so this is tidier without changing which file is opened. I keep five archived logs and roll a live log at 10 MB. Both numbers are constants next to the fields, so they are easy to tune.

Rolling during a run means `mOutputStream` gets replaced inside `WriteEvent`. That breaks the current locking. Once the field points to a new writer, a thread that locked the old object and a thread that locks the new one would no longer exclude each other. So I introduce a private read-only lock object and lock on it in `WriteEvent`. `Dispose` must take the same lock around its `Close` and `Dispose` calls. Otherwise it could close a writer while another thread is in the middle of swapping it.

Here is a concrete case. Suppose the temp folder holds `access2text.log` and `access2text.1.log` from earlier runs. Under the present code, `Init` truncates `access2text.log`, and the previous run's lines are gone. Under the new code, `.1` moves to `.2` and the old main log moves to `.1`, and then a new empty `access2text.log` is created. After six starts there are five archives. On the seventh start `.5` is deleted before the others shift.

For the size limit, take a write after which the base stream length is 10,485,790 bytes. That is at or above 10 * 1024 * 1024 = 10,485,760, so the writer is closed, the files rotate, and the next event goes into a new empty file. The line that crossed the limit stays whole at the end of the archived file, because the check runs only after `Flush`.

Edge cases are mostly about files I can't touch. `File.Move` throws if the destination already exists, and either call can fail if another process holds a file open. Each delete or move therefore gets its own try/catch. If one slot can't be freed, the moves below it fail in turn, and the main log finally gets overwritten as it does today. Rotation degrades to the current behaviour rather than blocking logging. `Init` keeps its outer catch. If the first writer can't be created, `mOutputStream` stays null, and `WriteEvent` fails on its first access to the writer, which the catch swallows. Today the failure is `lock (null)` throwing, also swallowed, so the outcome is the same. If reopening fails during a roll, the field holds a closed writer. Later writes throw `ObjectDisposedException`, which is also swallowed, and `Close` on an already-closed writer in `Dispose` is harmless. The `mInitialised` flag and the reset of `mInstance` behave as before.

The header comment and the comment in `Init` both describe overwriting, and after this change they are wrong. I update them to describe the numbered copies and the roll-over. The comment in `WriteEvent` about the lock needs to say why the lock is on a separate object now.

A test should pin down the following. Calling `Init` and `Dispose` repeatedly, then `Instance` again, produces `.1` through `.5` holding the earlier runs' lines in order, and never a `.6`. A pre-existing file that is locked in an archive slot does not stop the new log from being created. Writing past the size limit produces exactly one rolled file whose last line is complete, and the following event starts the new main log. Concurrent writers during a roll must lose no lines and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps one lazily created logger that writes timestamped lines to access2text.log in the temp
- * folder. Init must run before WriteEvent writes anything. Dispose closes the file and clears the
+ * folder. Before a new log is opened, earlier logs shift to access2text.1.log up to a fixed number
+ * of numbered copies, and a log that grows past a size limit is rolled the same way mid-run.
+ * Init must run before WriteEvent writes anything. Dispose closes the file and clears the
  * instance, so the next Instance call builds a new logger that needs Init again. Every failure is
  * swallowed.
  */
@@ -16,6 +18,11 @@
     {
         private StreamWriter mOutputStream;
         private bool mInitialised = false;
+        private readonly object mSyncRoot = new object();
+
+        private const string LogBaseName = "access2text";
+        private const int MaxArchivedLogs = 5;
+        private const long MaxLogBytes = 10 * 1024 * 1024;
         private static EventLogger mInstance;
 
         public static EventLogger Instance
@@ -43,11 +50,44 @@
 
             try
             {
-                // The StreamWriter is opened without append, so each run overwrites the previous
-                // log.
-                mOutputStream = new StreamWriter(Path.GetTempPath() + "\\access2text.log");
+                // Earlier logs are shifted aside first, so opening without append starts a fresh
+                // file while previous runs survive as numbered copies.
+                RotateLogs();
+                mOutputStream = new StreamWriter(GetLogPath(0));
             }
             catch { }
+        }
+
+        private static string GetLogPath(int index)
+        {
+            string fileName = index == 0
+                ? LogBaseName + ".log"
+                : LogBaseName + "." + index + ".log";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        private static void RotateLogs()
+        {
+            // Drop the oldest copy, then move every remaining log up one slot. A file that cannot
+            // be moved is left in place; the main log is then overwritten as a last resort.
+            try
+            {
+                string oldest = GetLogPath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+            }
+            catch { }
+
+            for (int i = MaxArchivedLogs - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string source = GetLogPath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetLogPath(i + 1));
+                }
+                catch { }
+            }
         }
         
         public void WriteEvent(string eventMessage)
@@ -56,14 +96,23 @@
             {
                 if (!mInitialised) return;
 
-                // The lock serialises writers from different threads. Flushing makes each line
-                // reach disk at once.
-                lock (mOutputStream)
+                // The lock serialises writers from different threads. It is a separate object
+                // because a roll-over replaces mOutputStream. Flushing makes each line reach disk
+                // at once.
+                lock (mSyncRoot)
                 {
                     // Each line is local time to hundredths of a second with UTC offset, in
                     // brackets, then a tab, then the message.
                     mOutputStream.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.ff zzz]") + "\t" + eventMessage);
                     mOutputStream.Flush();
+
+                    // Once the log passes the size limit it is archived and a new one begins.
+                    if (mOutputStream.BaseStream.Length >= MaxLogBytes)
+                    {
+                        mOutputStream.Close();
+                        RotateLogs();
+                        mOutputStream = new StreamWriter(GetLogPath(0));
+                    }
                 }
             }
             catch { }
@@ -75,8 +124,11 @@
             {
                 if (mInitialised)
                 {
-                    mOutputStream.Close();
-                    mOutputStream.Dispose();
+                    lock (mSyncRoot)
+                    {
+                        mOutputStream.Close();
+                        mOutputStream.Dispose();
+                    }
                     mInitialised = false;
                     mInstance = null;
                 }
